The sniper crosshair's chase misbehaves in a few situations. Each time it picks up the target again after a pause, it is added to the gameplay screen's random components once more. On slower frames it can jump over a nearby target, back and forth, without ever catching it. If it sits exactly on the target, its position becomes invalid.

We want one registration per crosshair, movement that never passes the target, and a catch that counts in the same update the crosshair gets close enough. Detection, pause and go-away distances, speed and gunshot should stay as they are.

The chase is driven by three booleans, `_following`, `_removed` and `_targetCaught`, which are set in different places and combined in nested conditions in `Update`. Together they can describe eight situations, while the crosshair really has four: it has not chased yet, it is chasing, it has paused, or it has caught its target. The faults I want to fix all sit in the gaps between those flags or in the movement step next to them.

The first fault is in `StartFollowing`. `Update` calls it whenever the distance is below `InitialDetectionRadius` and `_following` is false, which includes every resumption after a pause. The method always removes the crosshair from `BlockModule.Obstacles` and always adds it to `RandomComponents`. The removal is probably harmless the second time, but the addition is not conditional on anything, even though `_removed` already records that the move has happened.

Take a target that is detected at 290 visual units, gets away to 410 and then returns to 290. Under the present lines the first detection adds the crosshair, 410 exceeds the limit of 400 and clears `_following`, and the return adds it again. If `RandomComponents` is an ordinary list, which is probable but has to be checked, the crosshair is then updated twice per frame and closes in at 400 units per second instead of 200. The deletion code calls `Remove` once, so one entry would probably outlive the destroyed crosshair.

The second fault is the step itself. It is always the full speed times the elapsed seconds, with no regard for how much distance is left. At 1/60 s that is about 3.33 visual units, barely more than the catch limit of 3, so the overshoot mostly goes unnoticed. At 1/30 s it is about 6.67, and the picture changes.

Consider a stationary target 3.5 units away at 1/30 s. The catch test uses the distance from before the move, and 3.5 is not below 3, so there is no catch. The step carries the crosshair about 3.17 units past the target. On the next update 3.17 is still not below 3, and the step brings it back to about 3.5 on the first side. It swings like this for as long as the target stands still, so the slower the frames, the safer the player is.

The third fault is the direction vector. When the crosshair and the target coincide exactly, the difference is the zero vector, and `Normalize` divides by a zero length and yields NaN components. Those go straight into the body position and the render position. The catch still fires in that frame, because the distance of 0 was measured beforehand. From then on, though, every distance is NaN, the comparison with `GoAwayForeverRadius` is always false, and the crosshair can never delete itself by distance.

I replace the three flags with a single `ChaseState`. I could instead wrap the `Add` call in a check of `_removed` and leave the rest alone. That repairs the duplicate entry, but the meaning stays spread over three fields, and the public start and stop methods still accept calls at moments when they make no sense. With one state, having left the block module is the same thing as not being in `Waiting`, so the two facts can no longer drift apart.

`StartFollowing` then becomes a transition that does something only from `Waiting` or `Paused`, and it moves the crosshair between collections only from `Waiting`. `StopFollowing` acts only while chasing. Because both methods refuse transitions that do not apply, `Update` can simply ask for a start below 300 and a stop above 400. Between those radii nothing changes, so a paused crosshair stays paused and a chasing one keeps chasing, as now. A target detected in this update is also still pursued in this update.

For the movement I cap the step at the distance that is left and divide the difference by that distance, but only when the step is greater than zero. That covers coinciding positions as well as an update with no elapsed time. The cap makes exact coincidence more likely than before, since a short remaining distance now ends precisely on the target, so the zero guard is a necessary companion to it. The step returns the distance still left, which is what the catch test needs.

Testing the catch after the step is a deliberate change in timing. In the 3.5 example at 1/30 s, the step is now 3.5, nothing is left, and the catch happens in that same update. At 1/60 s with the target 5 units away, the present code moves to about 1.67 and waits for the next update before catching, while the new code catches at once. Keeping the test on the earlier distance would also work with the cap, but it would report the catch an update after the crosshair has visibly arrived.

The other distance tests stay on the value from the start of the frame. Deletion still requires more than 600 units and a chase that has begun at some point, so a crosshair waiting in its block does not remove itself. It also still runs after a catch, because `Caught` counts as having left the block. The notification to the target comes first, then the state, then the gunshot, in the same order as today. If the target's handler calls back into the stop method, the final state is still `Caught`.

Callers should notice very little. The obstacle factory creates the crosshair with a constructor that takes no arguments, and the survival settings refer to it by its obstacle kind, so neither is affected. The public signatures of `StartFollowing` and `StopFollowing` stay the same. The one difference for anyone calling them directly is that starting a crosshair that is already chasing or has caught its target does nothing, and starting a paused one only resumes the chase, where today each of these calls registers the object once more.

A test should pin down the pause sequence first: distances of 290, 410 and 290 must leave exactly one entry in the random components, and a later distance above 600 must leave none. Next comes the long frame, with a still target at 3.5 units and 1/30 s, which must give one `OnTargetCaught` call in one update. The third case puts the crosshair exactly on the target and checks that its position stays finite and equal to the target's.

Two smaller checks are worth adding. At 350 units a waiting or paused crosshair must not move, while a chasing one must cover about 3.33 units at 1/60 s, which confirms that the cap has no effect on ordinary pursuit. After a catch, moving the target around within 300 units must neither move the crosshair nor play the gunshot a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs a translucent crosshair that chases its FollowerTarget once the target comes within
- * InitialDetectionRadius. It moves toward the target at Speed, pauses beyond MaxFollowRadius and
- * catches the target within TargetCatchLimitDistance, which plays a gunshot. The first chase moves
+ * InitialDetectionRadius. It moves toward the target at Speed but never past it, pauses beyond
+ * MaxFollowRadius and catches the target once a step ends within TargetCatchLimitDistance, which
+ * plays a gunshot. ChaseState tells which part of this it is in. Only the first chase moves
  * the crosshair from its block module's obstacles to the gameplay screen's random components, so
  * its lifetime is no longer tied to the block. From then on it deletes itself once the target is
  * more than GoAwayForeverRadius away.
@@ -18,6 +19,14 @@
 {
     class SniperCrosshair : DestructibleObstacle, IFollower
     {
+        /// <summary>
+        /// Waiting: still held by the block module, no chase has begun yet.
+        /// Chasing: moves toward the target on every update.
+        /// Paused: the target got beyond MaxFollowRadius, a new chase can begin.
+        /// Caught: final, the crosshair does not move any more.
+        /// </summary>
+        enum ChaseState { Waiting, Chasing, Paused, Caught }
+
         #region Consts
         /// <summary>
         /// All radii and the speed are converted from visual values to world units, so they compare
@@ -27,6 +36,7 @@
         static readonly float MaxFollowRadius = 400.ToWorld();
         static readonly float GoAwayForeverRadius = 600.ToWorld();
         static readonly float Speed = 200.ToWorld();
+        // Compared with the distance that is left after the frame's step.
         static readonly float TargetCatchLimitDistance = 3.ToWorld();
         #endregion
 
@@ -34,13 +44,11 @@
 
         #region Fields
         FollowerTarget _target;
-        bool _following;
         /// <summary>
-        /// Set when the crosshair leaves its block module; only after that can it delete itself by
-        /// distance.
+        /// Every state but Waiting means that the crosshair has left its block module; only then
+        /// can it delete itself by distance.
         /// </summary>
-        bool _removed;
-        bool _targetCaught;
+        ChaseState _chaseState = ChaseState.Waiting;
         #endregion
 
         #region Public Interface
@@ -56,48 +64,32 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
-            // keep following the target until it's close or until you reach a maximum limit
-
+            // The distance at the start of the frame decides about starting, pausing and deleting.
             float d = Vector2.Distance(_target.Position, Bodies[0].Position);
 
-            // After a catch the crosshair stops moving, but the removal check below still runs.
-            if (!_targetCaught)
+            // Between the two radii the state stays as it is. Both calls ignore states they do not
+            // apply to, so a crosshair that has caught its target stays put.
+            if (d < InitialDetectionRadius)
             {
-                // Following resumes whenever the target comes back inside the detection radius
-                // after a pause.
-                if (d < InitialDetectionRadius && !_following)
+                StartFollowing();
+            }
+            else if (d > MaxFollowRadius)
+            {
+                StopFollowing();
+            }
+
+            if (_chaseState == ChaseState.Chasing)
+            {
+                float remaining = StepTowardsTarget(d, (float)time.ElapsedGameTime.TotalSeconds);
+                if (remaining < TargetCatchLimitDistance)
                 {
-                    StartFollowing();
-                }
-
-                if (_following)
-                {
-                    if (d > MaxFollowRadius)
-                    {
-                        StopFollowing();
-                    }
-                    else
-                    {
-                        Vector2 dir = _target.Position - Bodies[0].Position;
-                        dir.Normalize();
-                        // The step is Speed times elapsed seconds; at 1/60 s that is about 3.3
-                        // visual units, converted to world.
-                        Bodies[0].Position += Speed * dir * (float)time.ElapsedGameTime.TotalSeconds;
-                        FirstBgRenderElement.Position = Bodies[0].Position.WorldToVisual();
-
-                        // d is measured before this frame's step, so the catch test uses the
-                        // pre-move distance.
-                        if (d < TargetCatchLimitDistance)
-                        {
-                            _target.OnTargetCaught(this);
-                            _targetCaught = true;
-                            GameComponents.Instance.Audio.Gameplay.PlaySound(GameplaySounds.SniperGunshot);
-                        }
-                    }
+                    _target.OnTargetCaught(this);
+                    _chaseState = ChaseState.Caught;
+                    GameComponents.Instance.Audio.Gameplay.PlaySound(GameplaySounds.SniperGunshot);
                 }
             }
 
-            if (d > GoAwayForeverRadius && _removed)
+            if (d > GoAwayForeverRadius && _chaseState != ChaseState.Waiting)
             {
                 _components.GameplayScreen.RandomComponents.Remove(this);
                 RemoveAndDestroy();
@@ -105,20 +97,48 @@
         }
 
         /// <summary>
-        /// The crosshair is moved from the block module to the random components so it stays
-        /// updated while it chases.
+        /// Begins or resumes the chase; does nothing while chasing or after a catch. The first
+        /// chase moves the crosshair from the block module to the random components so it stays
+        /// updated; a resumed chase finds it there already.
         /// </summary>
         public void StartFollowing()
         {
-            _following = true;
-            _removed = true;
-            BlockModule.Obstacles.Remove(this);
-            _components.GameplayScreen.RandomComponents.Add(this);
+            if (_chaseState == ChaseState.Chasing || _chaseState == ChaseState.Caught) return;
+
+            if (_chaseState == ChaseState.Waiting)
+            {
+                BlockModule.Obstacles.Remove(this);
+                _components.GameplayScreen.RandomComponents.Add(this);
+            }
+            _chaseState = ChaseState.Chasing;
         }
 
         public void StopFollowing()
         {
-            _following = false;
+            // Only a running chase can pause; waiting and caught crosshairs keep their state.
+            if (_chaseState == ChaseState.Chasing) _chaseState = ChaseState.Paused;
+        }
+        #endregion
+
+        #region Movement
+        /// <summary>
+        /// Moves the crosshair toward the target, which is d away, and returns the distance that is
+        /// left. The step is Speed times elapsed seconds (about 3.3 visual units at 1/60 s), but
+        /// never more than d, so a long frame cannot carry the crosshair past the target.
+        /// </summary>
+        float StepTowardsTarget(float d, float seconds)
+        {
+            float step = Math.Min(Speed * seconds, d);
+
+            // With d == 0 there is no direction to move in.
+            if (step > 0)
+            {
+                Vector2 dir = (_target.Position - Bodies[0].Position) / d;
+                Bodies[0].Position += dir * step;
+            }
+            FirstBgRenderElement.Position = Bodies[0].Position.WorldToVisual();
+
+            return d - step;
         }
         #endregion
 
